Locking, unlocking and deleting scripts works on one script per request, so a client that wants to do this to a whole selection has to send a separate call for each script and piece the answers together itself. Let a client do each of these three things for many scripts in a single request, sent as a JSON list. The answer should hold one result per entry, in the order sent. A list that is missing, unreadable or contains an empty entry should be refused before anything is changed. The existing single-script calls must behave exactly as before.

The write side of this controller is built around one command per request. The enable action shows the shape: its template is {AggregateId}/body/enablewriteprotection/, its only parameter is a single EnableWriteProtection, and the declared response is one CommandResult. The header comment says the same of writes in general, that each operation sends one command type to its own handler. Nothing in that pattern accepts more than one script at a time.

That suits editing a single script, but it is awkward for housekeeping. Someone who has finished an experiment probably wants to lock all of its scripts together, or clear out a group of old ones. With the present routes, a selection of three scripts means three requests, each with its own id in the path, and the client has to collect three separate answers and match them back to the selection.

I limit this to enabling write protection, disabling it, and deletion. For these the choice of script is probably all the caller has to say, so a list of them is a natural request. A rename or a description change carries text that belongs to one script, and a batch of those is really a different feature. Keeping to three operations also means each one reuses a handler the controller already holds, so the constructor needs no new dependency.

The commands for a batch have to come from somewhere, and the route is no help, because one path segment cannot name several scripts. Binding a list from form or query values is possible in ASP.NET Core, but it needs indexed keys and gets unwieldy quickly. A JSON array read through [FromBody] is the simplest thing for a client to produce. The changecustomscript action already takes its command from the JSON body, so the convention exists here.

For the entries I reuse the existing command types instead of inventing a request class with a list of ids. Building a command from an id would require me to know how its identifier is typed and set. Letting the deserializer fill the same types that model binding already fills avoids that. Model binding needs a constructible type with settable properties, so JSON should probably work as well, though one real request per command type is worth checking.

The paths are body/disablewriteprotection/, body/enablewriteprotection/ and delete/, all under the controller's route. The two protection paths have two segments where the single-script template has three, so neither can be mistaken for the other. I prefer that to a prefix such as batch in the first position, which would sit exactly where AggregateId goes. Deletion uses POST with its own segment because a DELETE request with a body is handled unevenly by clients and proxies.

All three actions need the same loop, so I put it in one private method, HandleAllAsync, which takes the list and a delegate that handles one command. I pass a lambda calling the handler rather than the handler object, because a generic method over IHandleCommand would have to repeat whatever constraints that interface places on its type parameter. The delegate keeps the method independent of that and leaves each action with a single statement.

The commands run strictly one after another. Starting them together and awaiting them all might be faster, but all of them would go through the same handler instance, and that handler may well hold state for the request that is not safe to use concurrently. Running in sequence also gives the result list an obvious meaning: position zero of the answer belongs to position zero of the request. If the same script appears twice, its command is simply handled twice, in turn.

As an example, take a client that wants to lock scripts A, B and C. Under the present lines it posts to A/body/enablewriteprotection/, then the same for B and C, and each answer is a single result passed through ToActionResult. Under the new lines it posts one array of three objects, with AggregateId set to A, B and C, to body/enablewriteprotection/, and it receives a JSON array of three CommandResult values in that order.

Bad input is the second example. If the body cannot be read as a list, the binder leaves commands null, and iterating over that would end in a NullReferenceException. An array like [A, null, C] is worse, since A would already be locked by the time the null reached the handler. So the method checks for both before the loop and answers BadRequest with nothing handled. An empty array is a valid request for no work and gets a 200 with an empty array.

The status code deserves care. The single actions hand their result to ToActionResult, which probably chooses a status from the outcome. A batch may hold a mixture of outcomes, and one status cannot express that, so I return Ok with the whole list and leave each entry to speak for itself. A client must therefore read the entries and not treat 200 as proof that every command succeeded. The declared response type is a list of CommandResult so that API descriptions reflect this.

A batch is also not a transaction. If a handler throws on the second of three commands, the exception leaves the action just as it would from a single call; the first command stays handled, the third never runs, and no result list comes back. Undoing earlier work would need an inverse for every command, and deletion may have none. I would rather state this plainly in the comment on the shared method than suggest a guarantee the controller cannot give.

Several comments stop being accurate and need to change along with the code. The header has to mention the batches and that they bypass ToActionResult. The remark that only the changecustomscript action reads JSON must be narrowed to actions taking one command. The remark on AggregateId speaks of all the templates below it, and the new ones have no such segment. On the import side, Func needs System and List needs System.Collections.Generic.

Tests should use a recording handler and pin down order: three commands in, three calls in the same sequence, and three results in matching positions. They should also check that a null list and a list with a null entry both give a bad request with no handler call, that an empty list gives an empty result, and that a handler throwing midway stops the rest. A routing test should confirm that a path with an id still reaches the single-script action and that the shorter path reaches the batch.

@@ -3,12 +3,16 @@
  * query or command object, passing it to the matching injected handler, and turning the handler's
  * output into a response with ToActionResult. Reads go through a paged filtered query and a
  * single-item query, and both receive the request's cancellation token. Each write operation sends
- * one command type to its own handler, and those handlers receive no token. The only state is the
- * handler references set in the constructor, so the controller itself imposes no order between
- * calls.
+ * one command type to its own handler, and those handlers receive no token. Deleting scripts and
+ * switching their write protection can also be done for a list of commands in one request; these
+ * run in list order and answer with a list of handler results instead of going through
+ * ToActionResult. The only state is the handler references set in the constructor, so the
+ * controller itself imposes no order between calls.
  */
 using Microsoft.AspNetCore.Mvc;
 
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -100,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// AggregateId in this template and the ones below is a route value that model binding can
-		/// match by name to a command property, which marks the script to change.
+		/// AggregateId, here and in the templates below that carry it, is a route value that model
+		/// binding can match by name to a command property, which marks the script to change.
 		/// </summary>
 		[HttpPost("{AggregateId}/body/")]
 		[ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -112,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Only this action reads its command from the JSON body through [FromBody]; the other
-		/// commands bind from route, form or query values.
+		/// Of the actions that take one command, only this one reads it from the JSON body through
+		/// [FromBody]; the others bind from route, form or query values. The batch actions read
+		/// their command lists from the JSON body too.
 		/// </summary>
 		[HttpPost("{AggregateId}/changecustomscript")]
 		[ProducesResponseType(200, Type = typeof(CommandResult))]
@@ -135,12 +140,37 @@
 			return ToActionResult(result);
 		}
 
+		/// <summary>
+		/// Batch form of the action above: the JSON body holds a list of commands, and each entry
+		/// names its own script because the template has no AggregateId segment.
+		/// </summary>
+		[HttpPost("body/disablewriteprotection/")]
+		[ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+		[ProducesResponseType(400)]
+		public Task<IActionResult> Post([FromBody] List<DisableWriteProtection> commands)
+		{
+			return HandleAllAsync(commands,
+				command => _disableWriteProtectionHandler.HandleAsync(command));
+		}
+
 		[HttpPost("{AggregateId}/body/enablewriteprotection/")]
 		[ProducesResponseType(200, Type = typeof(CommandResult))]
 		public async Task<IActionResult> Post(EnableWriteProtection command)
 		{
 			var result = await _enableWriteProtectionHandler.HandleAsync(command).ConfigureAwait(false);
 			return ToActionResult(result);
+		}
+
+		/// <summary>
+		/// Batch form of the action above, with the script named in each entry of the JSON list.
+		/// </summary>
+		[HttpPost("body/enablewriteprotection/")]
+		[ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+		[ProducesResponseType(400)]
+		public Task<IActionResult> Post([FromBody] List<EnableWriteProtection> commands)
+		{
+			return HandleAllAsync(commands,
+				command => _enableWriteProtectionHandler.HandleAsync(command));
 		}
 
 		[HttpPost("{AggregateId}/description/")]
@@ -197,6 +227,42 @@
 		{
 			var result = await _deleteScriptHandler.HandleAsync(command).ConfigureAwait(false);
 			return ToActionResult(result);
+		}
+
+		/// <summary>
+		/// Batch form of the script removal. It is a POST with its own segment, because a DELETE
+		/// request with a body is not handled reliably by every client and proxy.
+		/// </summary>
+		[HttpPost("delete/")]
+		[ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+		[ProducesResponseType(400)]
+		public Task<IActionResult> Post([FromBody] List<DeleteScript> commands)
+		{
+			return HandleAllAsync(commands,
+				command => _deleteScriptHandler.HandleAsync(command));
+		}
+
+		/// <summary>
+		/// Handles the commands one after another and answers with one result per command, in the
+		/// order sent. A list that is missing, unreadable or holds a null entry is refused before
+		/// any command runs. An exception from a handler ends the batch, and commands that were
+		/// already handled are not undone.
+		/// </summary>
+		async Task<IActionResult> HandleAllAsync<TCommand>(List<TCommand> commands,
+			Func<TCommand, Task<CommandResult>> handleAsync)
+		{
+			if (commands == null || commands.Exists(command => command == null))
+			{
+				return BadRequest();
+			}
+
+			var results = new List<CommandResult>(commands.Count);
+			foreach (var command in commands)
+			{
+				results.Add(await handleAsync(command).ConfigureAwait(false));
+			}
+
+			return Ok(results);
 		}
 
 		/// <summary>
